LoadPage in the supplier transfer process spells out the rule for a supplier page twice, once for the master query and once for the subquery that limits the detail query. The two copies already differ in small ways. If only one is changed later, detail rows would come back for the wrong suppliers and nobody would be told. The page rule should exist in one place that both queries use, and the detail matching nested inside the loading loop should be easier to read. Loaded suppliers, their order and their details must stay as they are today.

LoadPage sends two queries in one batch: the supplier rows of a page, and the detail rows that belong to those suppliers. The second query only makes sense if its subquery picks exactly the same suppliers as the first. Today that agreement rests on two long concatenations, tableFilterForJoin and strComm1, each of which asks for the filter, writes an order by, and appends recordPerPage and the offset.

The copies have already drifted in wording. The join orders by code while the master query orders by ap_supplier.code. These mean the same column, because ap_supplier is the only table named in each from clause, so nothing is broken now. The danger is the next change to the order or the limit. If one string is missed, the batch still runs, the detail table holds rows for other suppliers, and some suppliers are simply added without a SupplierDetail. Nothing in the loop would point at the cause.

I want one private method that returns everything from the from keyword to the offset, and LoadPage should call it once and put the result in both queries. The two selects then differ only in what they take from the page: all columns for the master query, code alone for the subquery. I considered sharing just the limit and offset, but the filter and the order decide the page just as much, so that would leave half of the duplication behind. DocCountQuery also asks for the filter with true, but it has no order or limit, so it stays separate.

With the shared clause in place, the {0} placeholder has no purpose. The join template is formatted exactly once, with ap_supplier_detail.ap_code, so I write that column directly into the detail query. This has a small side effect: the filter text no longer passes through string.Format, so a brace inside it would no longer be read as a placeholder. For any filter without braces the result is the same. The filter and the offset are also requested once per page instead of twice, which is harmless as long as those calls only build values, as they probably do.

Take a page with recordPerPage 100, an offset of 100 and an empty filter. The master query is now "select * from ap_supplier  order by ap_supplier.code limit 100 offset 100", and it comes out character for character the same afterwards. The subquery now reads "select code from ap_supplier  order by code limit 100 offset 100"; afterwards it ends in "order by ap_supplier.code limit 100 offset 100". That selects the same hundred codes, and apart from this the detail query differs only in spacing.

The detail matching is the other awkward part, two conditions deep inside the loop. I move it into its own method that takes the supplier, the detail table and the code. The check for an empty detail table looks redundant, since Select on a table without rows finds nothing, but I keep it: an empty result may arrive without its columns, and then a filter on ap_code would throw. I also keep assigning SupplierDetail only on a match, rather than returning a possibly null detail and always assigning it, so an unmatched supplier is left exactly as its constructor and LoadFromDataRow made it.

For a supplier with code S001 and two detail rows, the present loop loads rowDetail[0] and ignores the second; the new method does the same. If the table only holds a row for S002, S001 gets no detail object either way, and it is still added to dataList.

The comments have to follow the code. The explanation of the true and false filter argument belongs beside the shared clause, the matching rule beside the new method, and the header should say that the page clause is shared. The main program builds this class with its parameterless constructor and adds it to a list, which is unaffected. A test should pin that both queries carry the same filter, order, limit and offset for a given page, and that suppliers with no, one and two detail rows load as described.

@@ -1,8 +1,9 @@
 /*
  * Loads pages of ap_supplier master records ordered by code, each with at most one
  * ap_supplier_detail row, into APSupplier objects in dataList. Both queries go in a single XML
- * batch. The detail query joins a subquery that repeats the supplier filter, order, limit and
- * offset, so only detail rows for suppliers on the current page come back.
+ * batch. The detail query joins a subquery built from the same page clause (filter, order, limit
+ * and offset) as the supplier query, so only detail rows for suppliers on the current page come
+ * back.
  */
 namespace NorreRel.DataTransfer
 {
@@ -25,14 +26,13 @@
 
         public override void LoadPage(int page)
         {
-            // The filter is requested with true in every query that has no where clause of its
-            // own, and with false after an existing where, as in queryCheckTransferModeOption.
-            string tableFilterForJoin = " join (" + " select code from ap_supplier " + this.addTransferFilterCommand(true) + " order by code limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " ) as ap_supplier on ap_supplier.code = {0}  ";
+            // Both queries must cover the same suppliers, so they share one page clause.
+            string pageClause = this.supplierPageClause(page);
             StringBuilder builder = new StringBuilder();
             builder.Append(MyLib._myGlobal._xmlHeader + "<node>");
-            string strComm1 = "select * from ap_supplier " + this.addTransferFilterCommand(true) + " order by ap_supplier.code limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
+            string strComm1 = "select *" + pageClause;
             builder.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm1));
-            string strComm2 = " select ap_supplier_detail.* from ap_supplier_detail " + string.Format(tableFilterForJoin, "ap_supplier_detail.ap_code");
+            string strComm2 = " select ap_supplier_detail.* from ap_supplier_detail join ( select code" + pageClause + " ) as ap_supplier on ap_supplier.code = ap_supplier_detail.ap_code ";
             builder.Append(MyLib._myUtil._convertTextToXmlForQuery(strComm2));
             builder.Append("</node>");
             ArrayList list = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, builder.ToString());
@@ -46,17 +46,7 @@
                     string code = dr["code"].ToString();
                     APSupplier supplier = new APSupplier();
                     supplier.LoadFromDataRow(dr);
-                    if (tableDetail.Rows.Count > 0)
-                    {
-                        // Detail rows are matched on ap_code, and only the first match is loaded;
-                        // SupplierDetail stays unset when there is no match.
-                        DataRow[] rowDetail = tableDetail.Select("ap_code = '" + code + "' ");
-                        if (rowDetail.Length > 0)
-                        {
-                            supplier.SupplierDetail = new APSupplierDetail();
-                            supplier.SupplierDetail.LoadFromDataRow(rowDetail[0]);
-                        }
-                    }
+                    this.loadSupplierDetail(supplier, tableDetail, code);
                     base.dataList.Add(supplier);
                 }
             }
@@ -74,5 +64,32 @@
         /// </summary>
         protected override string DocCountQuery() => 
             ("select count(code) from ap_supplier " + this.addTransferFilterCommand(true));
+
+        /// <summary>
+        /// Everything after the column list that selects one page of suppliers. The filter is
+        /// requested with true in every query that has no where clause of its own, and with false
+        /// after an existing where, as in queryCheckTransferModeOption.
+        /// </summary>
+        private string supplierPageClause(int page) => 
+            (" from ap_supplier " + this.addTransferFilterCommand(true) + " order by ap_supplier.code limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString());
+
+        /// <summary>
+        /// Detail rows are matched on ap_code, and only the first match is loaded; SupplierDetail
+        /// stays unset when there is no match.
+        /// </summary>
+        private void loadSupplierDetail(APSupplier supplier, DataTable tableDetail, string code)
+        {
+            // An empty result may come without its columns, so it is not searched.
+            if (tableDetail.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow[] rowDetail = tableDetail.Select("ap_code = '" + code + "' ");
+            if (rowDetail.Length > 0)
+            {
+                supplier.SupplierDetail = new APSupplierDetail();
+                supplier.SupplierDetail.LoadFromDataRow(rowDetail[0]);
+            }
+        }
     }
 }
